On the admission list, the page number outlives the list it belongs to. Someone on page 3 who picks another department or specialty, switches the status radio, or searches lands on page 3 of the new list and misses its first rows. If the new list is shorter, the grid drops to its last page while the remembered number stays too high and reappears later. Choosing a filter or searching should open page 1. When a list shrinks for any other reason, the grid, the pager and the remembered page should all settle on the last existing page.

The page number lives in the session under Pagsqxxyxnlq_ss, and BindData reads it every time it rebuilds the list. It reads it twice, once to set pager.CurrentPageIndex and once, minus one, to set dgData.CurrentPageIndex. Neither read asks whether the number still suits the rows that have just come back.

The handlers for the department list, the specialty list, the three status radios and the search image all end in a plain BindData call. The department handler also reloads the specialties first. None of them touches the session page, so a number chosen for one list is applied to a completely different one. Someone on page 3 who switches to another department with at least three pages sees its third page, and nothing says that the best place to start reading is two pages back.

The shorter list is handled only halfway. When the stored page is past the end, dgData.DataBind throws, and the catch moves the grid to dgData.PageCount - 1 and binds again. The comment there says outright that the session value is not changed. So the grid recovers, the session does not, and the pager has already been given the stale number before any of this happens.

The example in that comment shows it well. With the session at 5 and a filter that leaves 20 rows, or 2 pages, the present lines hand 5 to the pager, the first bind throws, and the grid ends up on index 1. The session still says 5. The next list with five or more pages then opens on its fifth page, although the user has been looking at a second page in the meantime. Whether the pager shows 5 or corrects itself depends on how AspNetPager treats an index beyond its count, which I have to check in the control; I don't want the page to rely on it either way.

There are two separate faults here, and I want to treat them separately. A change of filter produces a new list, so the right page is the first one, even when the old number happens to exist. A list that shrinks under the same filter, for instance because a saved row no longer matches it, should keep the user as near as possible to where they were, which is the last page that still exists. Bounding the number alone fixes only the second: page 3 of a ten-page department would still open as page 3.

For the first fault I add a small BindFirstPage method that stores 1 in the session and calls BindData, and the six filter handlers call that. The department handler keeps BindZy ahead of it, because the specialties have to match the new department before the query reads them. Resetting inside BindData would look shorter, but the pager handler stores its new index and then calls the same BindData, so a reset there would make it impossible to leave page 1.

For the second fault, BindData works out the page once, in a local iPage, straight after pager.RecordCount is set. A number above pager.PageCount becomes the page count, and a number below 1 becomes 1. The result goes back into the session, into the pager, and, minus one, into the grid. With the session at 5 and 20 rows, iPage becomes 2, the session and the pager hold 2, and the grid binds once at index 1. If a later list is longer, it opens on page 2, the page the user last saw.

The order of the two checks matters for an empty list. If the pager reports a count of 0, the first check brings iPage down to 0 and the second lifts it to 1, so the grid index is 0 and never -1. If the control reports 1 for no rows, the first check already gives 1. Either way an empty list gets the same index that an unset session key gives today, because the fallback passed to Tools.IsNull is "1".

Once the index is bounded, the try and catch around DataBind have no purpose left. The catch exists to recover from a page past the end, and that can no longer reach the grid as long as the grid and the pager agree on the page size. BindData appears to give both the same value, and both count the same table, so I let the pager's count decide for both. I would rather drop the catch than leave it as a safety net, because it also catches any unrelated binding failure and answers it by rebinding at another page. Such an error now surfaces from the first bind.

Some effects are visible to users. Pressing the search image with unchanged text also returns to page 1. I accept that, since the handler can't tell a repeated search from a new one, and a search is expected to start at the top. A candidate-source choice applied through the search image gets the same treatment. If such a choice first takes effect through some other postback that only calls BindData, the page is bounded but not reset, which is still better than a stale number.

Two comments need mending as well. The file header says the session values survive each rebuild, which is now true of the sort but only partly of the page, so it should mention both exceptions. The summary on rdows_CheckedChanged says the radio handlers only rebind the list, and that has to include the return to the first page.

A test should pin down both rules by their stored values. Starting from session page 3, each of the six handlers should leave the session, the pager and the grid at 1, 1 and index 0, even when the new list has three pages or more. Starting from 5, a direct BindData over 20 rows should leave 2, 2 and index 1. An empty result should leave 1 and index 0. A valid page such as 2 of 3 should come through BindData unchanged, because that case guards against the bounding being too eager.

@@ -3,7 +3,9 @@
  * row's admission outcome, and opens print and export views of the same data. Every filter change,
  * page change, sort or save ends in BindData, which rebuilds one SQL string from the controls,
  * reruns it and rebinds the grid. Paging and sort state live in the session keys Pagsqxxyxnlq_ss
- * and Sortsqxxyxnlq_ss, so they survive each rebuild. Row editing goes through
+ * and Sortsqxxyxnlq_ss, so they survive each rebuild, with two exceptions for the page: a filter
+ * change or search goes back to page 1 through BindFirstPage, and BindData lowers a page number
+ * that lies past the end of the list and stores the lowered value. Row editing goes through
  * dgData_ItemDataBound, which fills each row's dropdowns, and dgData_UpdateCommand, which writes
  * sqshzt, lqbj and related columns back. The radio buttons rdowcl, rdonlq and rdoblq choose which
  * status subset the grid shows.
@@ -316,7 +318,22 @@
 			pager.RecordCount = ds.Tables[0].Rows.Count;
 			// Pagsqxxyxnlq_ss holds a 1-based page number, and "1" is passed to Tools.IsNull as
 			// the fallback when the key is unset.
-			pager.CurrentPageIndex =int.Parse(Tools.IsNull(Session["Pagsqxxyxnlq_ss"],"1").ToString());
+			int iPage = int.Parse(Tools.IsNull(Session["Pagsqxxyxnlq_ss"],"1").ToString());
+			// The list may have become shorter since the page was stored, for example after a save
+			// moved a row out of the current mode. The last existing page is used then.
+			if(iPage > pager.PageCount)
+			{
+				iPage = pager.PageCount;
+			}
+			// An empty list still counts as page 1, so the grid index below never drops under 0.
+			if(iPage < 1)
+			{
+				iPage = 1;
+			}
+			// The corrected page is stored, so session, pager and grid always agree and an old
+			// number cannot come back with a later, longer list.
+			Session["Pagsqxxyxnlq_ss"] = iPage;
+			pager.CurrentPageIndex = iPage;
 
 			//设置导航条的文字
 			pager.CustomInfoText ="记录总数：<font color='blue'><b>"+pager.RecordCount.ToString()+"</b></font>";
@@ -329,21 +346,12 @@
 			// The saved sort expression, such as "xm" or "xm desc", is applied to the whole view
 			// before the grid pages it, so sorting spans all pages.
 			ds.Tables[0].DefaultView.Sort = (Tools.IsNull(Session["Sortsqxxyxnlq_ss"],"")).ToString();
-			// The DataGrid index is 0-based, so session page 3 becomes grid index 2.
-			dgData.CurrentPageIndex = int.Parse(Tools.IsNull(Session["Pagsqxxyxnlq_ss"],"1").ToString()) - 1;
+			// The DataGrid index is 0-based, so page 3 becomes grid index 2. iPage was already
+			// limited to the existing pages above; for example, a stored page 5 with 20 rows
+			// (2 pages) arrives here as 2 and becomes index 1.
+			dgData.CurrentPageIndex = iPage - 1;
 			dgData.DataSource = ds.Tables[0].DefaultView;
-			try
-			{
-				dgData.DataBind();
-			}
-			catch
-			{
-				// If the stored page is past the end, DataBind throws and the grid drops to its
-				// last page. For example, page 5 after a filter leaves 20 rows (2 pages) becomes
-				// index 1. The session value itself is not changed.
-				dgData.CurrentPageIndex = dgData.PageCount -1;
-				dgData.DataBind();
-			}
+			dgData.DataBind();
 			if(this.rdonlq.Checked)
 			{		
 				// cmdPint is hidden in every mode; cmdPint1, which prints the checked rows, shows
@@ -439,6 +447,16 @@
 		#endregion
 
 		/// <summary>
+		/// Used by the filter and search handlers. A new filter gives a new list, so the page
+		/// number kept for the old one is dropped and the list opens at its start.
+		/// </summary>
+		private void BindFirstPage()
+		{
+			Session["Pagsqxxyxnlq_ss"] = 1;
+			BindData();
+		}
+
+		/// <summary>
 		/// AspNetPager page indexes are 1-based, so e.NewPageIndex is stored as is.
 		/// </summary>
 		private void pager_PageChanged(object src, Wuqi.Webdiyer.PageChangedEventArgs e) 
@@ -504,26 +522,26 @@
 		private void drpyx_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			BindZy();
-			BindData();
+			BindFirstPage();
 		}
 
 		private void drpzy_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			BindData();
+			BindFirstPage();
 		}
 
 		/// <summary>
 		/// Attached to rdowcl in InitializeComponent; like the rdonlq and rdoblq handlers, it only
-		/// rebinds the list for the new mode.
+		/// rebinds the list for the new mode, starting at the first page.
 		/// </summary>
 		private void rdows_CheckedChanged(object sender, System.EventArgs e)
 		{
-			BindData();
+			BindFirstPage();
 		}
 
 		private void rdoys_CheckedChanged(object sender, System.EventArgs e)
 		{
-			BindData();
+			BindFirstPage();
 		}
 		#endregion
 
@@ -737,7 +755,7 @@
 
 		private void Image3_ServerClick(object sender, ImageClickEventArgs e)
 		{
-			BindData();
+			BindFirstPage();
 		}
 		
 		#region 转至打印录取表页面
@@ -782,7 +800,7 @@
 		#region 拟录取操作
 		private void rdowlq_CheckedChanged(object sender, System.EventArgs e)
 		{
-			BindData();
+			BindFirstPage();
 		}
 
 		private void cmdPint1_Click(object sender, System.EventArgs e)
